Importing campaign texts gives back a single number, and that hides mistakes in the edited text. Lines before the first key are dropped without a word, an entry whose key is mistyped can end up inside the previous text, and a key given twice simply overwrites itself. An import should also tell which keys were new, changed, unchanged, repeated or not mentioned, and which line numbers were ignored or look like misplaced entries. The same information should be available without touching the texts. Existing imports must keep storing the same texts and returning the same count.

Import reads text that a person has edited by hand, and the only thing it gives back is impCnt. That counter goes up once for every entry stored, whether the key is new, already present with a different text, or already present with the same one. Both places that store an entry have the same two branches, Add for an unknown key and assignment for a known one, so the method briefly knows the difference and then throws it away. An editor of a campaign sees a number and has to guess what it covers.

The worse cases are the ones the number does not reflect at all. An entry starts only when the line begins with 't' and has an '='. Any other line that is neither empty nor a // comment goes to the branch guarded by key.Length > 0, which appends it to the current text. If no key has been read yet, neither branch applies and the line disappears. That tolerance suits multi-line texts, but it also swallows typing mistakes.

Take a set where tSC_Title is "Old" and tSC_Tagline is "Fun", and import two lines, tSC_Title=New followed by TSC_Tagline=Great. The second line starts with a capital T, so it is not an entry. Today the title becomes "New", a line break and "TSC_Tagline=Great", the tagline stays "Fun", and the result is 1. Nothing says that the second line went into the title, and a count of 1 is also what a correct file with one entry gives.

I keep the parsing rules exactly as they are and make the import describe its outcome. With the same input the texts and the count of 1 stay the same, but the report has tSC_Title under changed, tSC_Tagline under missing and line 2 under joinedLines, and HasWarnings returns true. Those three facts together point straight at the mistake.

The tempting alternative is to make the parser stricter, for instance to start an entry at any line with an '=' or to reject a line it does not like. I decide against it. A text may legitimately contain an equals sign, and a hand-typed continuation without the leading space is accepted today. Changing that would alter the result for input that works now, while a report leaves the judgement to the person who knows what the text should say.

The condition for a joined line needs some care. The comment beside the space check calls one leading space Export's continuation marker, so a line that carries it is a deliberate continuation and is never suspicious. A line without the marker and without an '=' is most likely prose, and flagging it would only make noise. That leaves lines lacking the space and having an '=', which is the shape of a mistyped entry. A sentence such as a=b typed without the space is flagged too, which I accept because its text is still kept.

The opposite mistake, a continuation that begins with 't' and has an '=' in it, still starts a new entry. I cannot tell it from a real one by its shape, but it now appears under added with an odd key, where a reader can notice it. The same goes for a misspelled key that still begins with 't': the wrong name shows up as added and the right one as missing.

Classifying keys while they are being stored would go wrong for repeats. Suppose tSC_Title is "B" and the text has a stray first line Title, then tSC_Title=A, then tSC_Title=B. Today the result is 2, the text ends as "B", and the stray line is lost. Judged entry by entry, the key would be changed twice although nothing differs in the end. So I take a snapshot of the texts before the loop and compare it with the final values once all entries are in. The report then has the key under unchanged and repeated, line 1 under ignoredLines, and an entryCount of 2.

That snapshot also yields the keys the text never mentions. Import does not delete them, and I leave that alone, but someone pasting only part of a file should be able to see it. I do not count missing keys as a warning, since importing a single entry on purpose is reasonable. HasWarnings covers repeats, ignored lines and joined lines, which are all signs of trouble in the text itself.

For callers, the one-argument Import stays and passes through to the new overload, returning entryCount, which rises at the same moments impCnt does. The overload hands the report out through an out parameter, in the manner of a TryGetValue call, so the count remains the return value. Any existing caller that probably shows the number to the user goes on doing so, and can move to the report when it wants more detail.

Looking before importing matters because an import overwrites texts in place. PreviewImport copies the current texts into a temporary SocialCampaignTexts through CopyData, imports there and returns the report. Running the real import on a copy means the preview cannot drift away from what an import does, which a separate checking routine could. The language code is not copied, and nothing in the report depends on it.

The two blocks that store an entry become one helper, because the bookkeeping for repeats would otherwise have to be written twice. Assigning through the indexer adds a missing key and replaces an existing one, so it has the same effect as the two branches. The list of read keys is searched linearly. For the number of texts a campaign probably has, that is fine, and the list keeps the order of appearance, which is the useful order for display.

Line numbers start at 1, and since carriage returns are turned into plain line breaks first, they match what a text editor shows. Lines made only of white space before the first key are not reported, because nothing of value is lost there. That normalisation has one visible consequence: a stored text holding "\r\n" comes back from an import with "\n" and is listed as changed. That is accurate, since the stored text really does become different.

Tests should pin the two examples above, both for the texts and for the count, through the old and the new overload. Beyond those, a continuation with a leading space and an '=' must produce no warning, a preview must leave GetData as it was while giving the same lists as the import that follows, and an empty text must return 0 with every existing key under missing. A last entry that repeats an earlier key deserves its own case, because it is stored after the loop rather than inside it.

@@ -2,7 +2,8 @@
  * Holds one language's campaign texts as a key-to-text map plus a language code, and converts it
  * to two text formats. Save and Load use one semicolon-separated line: the language code, then
  * pairs of key and Base64 value. Export and Import use editable key=value lines, where a line
- * starting with a space continues the previous value.
+ * starting with a space continues the previous value. An import reports what it did to each key
+ * and which lines look misplaced, and it can be previewed without changing the texts.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +12,31 @@
 {
     private string lang = "";
     private Dictionary<string, string> data = new Dictionary<string, string>();
+
+    // What an import did or, for a preview, would do.
+    public class ImportReport
+    {
+        // Entries read; a repeated key counts once per entry.
+        public int entryCount = 0;
+        // Each key of the imported text is in one of these three lists, in order of appearance.
+        public List<string> added = new List<string>();
+        public List<string> changed = new List<string>();
+        public List<string> unchanged = new List<string>();
+        // Keys held before the import that the text does not mention; they keep their texts.
+        public List<string> missing = new List<string>();
+        // Keys with more than one entry in the text; the last entry wins.
+        public List<string> repeated = new List<string>();
+        // Line numbers, from 1. Ignored lines stand before the first key; joined lines look like
+        // entries but were taken as part of the text above them.
+        public List<int> ignoredLines = new List<int>();
+        public List<int> joinedLines = new List<int>();
+
+        // Missing keys are no warning, because importing only some of the texts is allowed.
+        public bool HasWarnings()
+        {
+            return repeated.Count > 0 || ignoredLines.Count > 0 || joinedLines.Count > 0;
+        }
+    }
 
     public SocialCampaignTexts()
     {}
@@ -142,7 +168,26 @@
         return fullLoc;
     }
 
+    // Returns the number of entries read; a repeated key counts once per entry.
     public int Import(string loc)
+    {
+        ImportReport report;
+        return Import(loc, out report);
+    }
+
+    // Tells what Import would do with this text and leaves the current texts as they are.
+    public ImportReport PreviewImport(string loc)
+    {
+        // The real import runs on a copy, so the preview always follows the same rules.
+        SocialCampaignTexts copy = new SocialCampaignTexts();
+        copy.CopyData(this);
+        ImportReport report;
+        copy.Import(loc, out report);
+        return report;
+    }
+
+    // The same import, with a report on the keys and on the lines that need a second look.
+    public int Import(string loc, out ImportReport report)
     {
         loc = loc.Replace("\r\n", "\n").Replace("\r", "\n");
 
@@ -151,7 +196,11 @@
         string key = "";
         string val = "";
 
-        int impCnt = 0;
+        // Entries are stored as they are read, so the earlier texts are kept aside to tell
+        // changed keys from unchanged ones afterwards.
+        Dictionary<string, string> before = new Dictionary<string, string>(data);
+        List<string> readKeys = new List<string>();
+        report = new ImportReport();
         for (int i = 0; i < lines.Length; i++)
         {
             if (lines[i].Length == 0)
@@ -164,22 +213,15 @@
             }
             int equIdx = lines[i].IndexOf('=');
             // A new entry starts only on a line that begins with 't' and contains '=', which fits
-            // the tSC_ keys. Any other line continues the current value.
+            // the tSC_ keys. Any other line continues the current value, and is reported if it
+            // has '=' but no leading space.
             if (lines[i][0] == 't' && equIdx >= 0)
             {
                 // The previous entry is stored, replacing any existing text, and counted before
                 // the new key starts.
                 if (key.Length > 0)
                 {
-                    if (!data.ContainsKey(key))
-                    {
-                        data.Add(key, val);
-                    }
-                    else
-                    {
-                        data[key] = val;
-                    }
-                    impCnt++;
+                    StoreImported(key, val, readKeys, report);
                 }
                 key = lines[i].Substring(0, equIdx);
                 val = lines[i].Substring(equIdx + 1);
@@ -187,28 +229,72 @@
             else if (key.Length > 0)
             {
                 // One leading space, Export's continuation marker, is removed. Lines that come
-                // before the first key are ignored.
+                // before the first key are ignored and reported below.
                 if (lines[i][0] == ' ')
                 {
                     lines[i] = lines[i].Substring(1);
                 }
+                else if (equIdx >= 0)
+                {
+                    // Probably an entry with a mistyped key; it still joins the current value.
+                    report.joinedLines.Add(i + 1);
+                }
                 val += "\n" + lines[i];
+            }
+            else if (lines[i].Trim().Length > 0)
+            {
+                report.ignoredLines.Add(i + 1);
             }
         }
         // The last entry has no following key line to flush it, so it is stored here.
         if (key.Length > 0)
         {
-            if (!data.ContainsKey(key))
-            {
-                data.Add(key, val);
+            StoreImported(key, val, readKeys, report);
+        }
+        FillKeyLists(before, readKeys, report);
+        return report.entryCount;
+    }
+
+    private void StoreImported(string key, string val, List<string> readKeys, ImportReport report)
+    {
+        if (!readKeys.Contains(key))
+        {
+            readKeys.Add(key);
+        }
+        else if (!report.repeated.Contains(key))
+        {
+            report.repeated.Add(key);
+        }
+        data[key] = val;
+        report.entryCount++;
+    }
+
+    // Runs after all entries are stored, so a repeated key is judged by its final text only.
+    private void FillKeyLists(Dictionary<string, string> before, List<string> readKeys, ImportReport report)
+    {
+        foreach (string key in readKeys)
+        {
+            string oldVal;
+            if (!before.TryGetValue(key, out oldVal))
+            {
+                report.added.Add(key);
+            }
+            else if (oldVal != data[key])
+            {
+                report.changed.Add(key);
             }
             else
             {
-                data[key] = val;
-            }
-            impCnt++;
-        }
-        return impCnt;
+                report.unchanged.Add(key);
+            }
+        }
+        foreach (KeyValuePair<string, string> p in before)
+        {
+            if (!readKeys.Contains(p.Key))
+            {
+                report.missing.Add(p.Key);
+            }
+        }
     }
 
 }
